Moving selected objects with the arrow keys is slow over any real distance. Every press moves them by a single granularity step, and holding Ctrl makes no difference to the distance. Holding Ctrl with an arrow key should move the selection ten granularity steps in the same direction. Ctrl should also combine with Shift: today Ctrl+Shift+Up and Ctrl+Shift+Down ignore Shift and use the ordinary axis, whereas they should take the ten-step move along the Shift axis. Moves without Ctrl must stay exactly as they are in all four views.

The arrow keys are the precise way to place an object, because each press hands grid_SnapGrid_SelectedObject_MouseMove a delta of exactly one Zoomer.Singleton.Granularity. That is right for a final adjustment and poor for anything further. Crossing fifty steps takes fifty key events, and the only alternative is to drag with the mouse and then correct the result.

The cause is in how the four arrow branches build their deltas. Each one tests PiperunManager.Singleton.CurrentView against the four views and, for each view, constructs a Coordinate with plus or minus one granularity on one axis. Up and Down repeat that a second time inside each view to choose a different axis when Shift is held. The distance is therefore written out in every call, and no single place exists where a longer step could be decided.

Ctrl already reaches these branches, since they test only e.Key. It simply has no useful effect. Right and Left never look at the modifiers at all. Up and Down compare Keyboard.Modifiers with ModifierKeys.Shift using plain equality, so Ctrl alone fails the comparison and gives the ordinary axis, and so does Ctrl together with Shift. The second case matters here: if I only lengthened the step, Ctrl+Shift+Up would make a long move along the wrong axis.

The smallest approach would be to compute a step at the top of each branch and substitute it into every existing Coordinate. I do not like that, because it leaves the view and axis table spelled out for both signs, and Left and Down are nothing more than Right and Up with the sign flipped. I would be touching nearly every one of those calls anyway, so this is the moment to state each axis choice once.

I split the work by screen direction instead of by key. NudgeHorizontally takes a direction of 1 or -1 and picks X for the 3D, front and plan views and Z for the side view. NudgeVertically takes the same kind of direction and picks the axis from the view and Shift. Both pass whole numbers per axis to NudgeSelectedObjects, which is the only method that knows about distance and the only one that calls the move handler. The four key branches stay, each with its own selection check and its own e.Handled = true, and differ only in which method they call and with which sign.

The axis rules carry over unchanged. In the 3D and front views, vertical means Y, or Z with Shift. In the plan view it means Z, or Y with Shift. In the side view it means Y, or X with Shift. Since the 3D and front views have always behaved alike, they share one condition. I keep naming the views explicitly and do not let a bare else catch the remainder, because today a view value outside the four moves nothing, and that should not turn into an accidental move along X.

For the Shift test I mask Control out of Keyboard.Modifiers and then keep the equality with ModifierKeys.Shift. Testing only whether the Shift bit is set would be shorter, but it would also start accepting Shift combined with the Windows key, which today falls through to the ordinary axis. Nobody needs that to change. Masking out only Control gives the combination I want and leaves other modifier combinations choosing the same axis as before.

Some values make this concrete. Take a granularity of 5 and the plan view. Right alone gives (5, 0, 0) now and gives (5, 0, 0) afterwards. Ctrl+Right gives (5, 0, 0) now and will give (50, 0, 0). Ctrl+Shift+Up gives (0, 0, 5) now, because the equality with Shift fails, and will give (0, 50, 0): ten steps on the axis that Shift selects in that view. In the side view, Shift+Down gives (-5, 0, 0) both before and after, while Ctrl+Down goes from (0, -5, 0) to (0, -50, 0).

The factor lives in a private constant, COARSE_NUDGE_STEPS, set to 10. Ten is easy to reason about on a grid, and being a whole multiple of the granularity it moves an object by a distance that ten ordinary presses would also cover. A user setting for it would need storage and somewhere to edit it, which is more than this need justifies.

I make one call with the full distance and do not repeat the single step ten times. Repeating would run whatever the move handler does ten times for one key press, which probably includes redrawing and might include recording undo states. One press should be one move. What I still have to check is that the handler applies a longer delta as given and does not treat it differently from a short one, and that it does not itself react to Ctrl being held.

The arithmetic is arranged so that I need not commit to a numeric type for Granularity. The per-axis value and the step count are both int, and multiplying them by Granularity yields something the Coordinate constructor should accept just as it accepts the plain or negated property today. An unused axis is 0 times the granularity, which is still zero, so it adds no drift. The sign is carried by the integer direction, so a coarse move to the left is the exact mirror of one to the right.

Some behaviour deliberately stays put. With nothing selected, the arrow branches still do nothing and leave the key unhandled, so Ctrl+arrow keeps whatever meaning the focused control gives it. With a selection, the key is marked as handled after the move, as it is now. Shift with Right or Left still has no effect on the axis, since horizontal moves have never had an alternative one, and Ctrl+Shift+Right is therefore simply a ten-step horizontal move.

Three comments would become wrong and have to follow. The file header says the nudge is one granularity step. The summary of RibbonWindow_PreviewKeyDown says modifier checks need an exact match, which remains true of the lettered shortcuts but not of the arrows. The note in the Right branch says every press passes a one-step delta. The axis explanation that sits in the Up branch belongs with NudgeVertically, where the choice is now made.

Tests should pin the delta handed to the move handler for every combination of the four views, the four arrow keys, and the modifier sets none, Shift, Ctrl and Ctrl+Shift. The cases without Ctrl must match today's values exactly, which guards the axis table while it is being condensed. The Ctrl cases should be ten times their counterparts without Ctrl, on the same axis and with the same sign. Ctrl+Shift+Up in the plan view deserves its own named case, because it is one of those where both the distance and the axis differ from today. If the window is awkward to drive from a test, the same table works as a manual checklist.

@@ -4,7 +4,8 @@
  * change events, creates the reference line and reads the detector limit, closing the window if
  * any step throws. Helper methods enable or disable groups of menu items and reset the selected
  * drawing tool. A preview key handler maps shortcuts onto the menu click handlers and nudges
- * selected objects by one granularity step along axes that depend on the current view. Closing
+ * selected objects by one granularity step, or ten with Ctrl held, along axes that depend on the
+ * current view. Closing
  * prompts to save unless the reason is EndTask and unsubscribes the change handlers; the tree
  * selection and zoom slider handlers update the active pipe run and the zoom.
  */
@@ -39,6 +40,8 @@
     {
         // Dynamic painting variables
         private int _maxNumOfDetectors = 12;
+        // Number of granularity steps an arrow key moves the selection while Ctrl is held
+        private const int COARSE_NUDGE_STEPS = 10;
         public Brush SELECTED_MENU_BACKGROUND = System.Windows.Media.Brushes.LightBlue;
         public Brush UNSELECTED_MENU_BACKGROUND = System.Windows.Media.Brushes.Transparent;
         /// <summary>
@@ -301,6 +304,62 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selected objects sideways in the current view. The direction is 1 for Right
+        /// and -1 for Left.
+        /// </summary>
+        private void NudgeHorizontally(int direction)
+        {
+            // Sideways is X in the 3D, front and plan views, but Z in the side view.
+            if (PiperunManager.Singleton.CurrentView == View.THREED_VIEW || PiperunManager.Singleton.CurrentView == View.FRONT_VIEW ||
+                PiperunManager.Singleton.CurrentView == View.PLAN_VIEW)
+            {
+                NudgeSelectedObjects(direction, 0, 0);
+            }
+            else if (PiperunManager.Singleton.CurrentView == View.SIDE_VIEW)
+            {
+                NudgeSelectedObjects(0, 0, direction);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected objects up or down in the current view, or along the alternative axis
+        /// of that view with Shift. The direction is 1 for Up and -1 for Down.
+        /// </summary>
+        private void NudgeVertically(int direction)
+        {
+            // Ctrl only changes the distance, so it is masked out before checking for Shift.
+            bool isShift = (Keyboard.Modifiers & ~ModifierKeys.Control) == ModifierKeys.Shift;
+
+            // Y, or Z with Shift, in the 3D and front views. Plan view swaps these to Z, or Y with
+            // Shift, and side view uses Y, or X with Shift.
+            if (PiperunManager.Singleton.CurrentView == View.THREED_VIEW || PiperunManager.Singleton.CurrentView == View.FRONT_VIEW)
+            {
+                NudgeSelectedObjects(0, isShift ? 0 : direction, isShift ? direction : 0);
+            }
+            else if (PiperunManager.Singleton.CurrentView == View.PLAN_VIEW)
+            {
+                NudgeSelectedObjects(0, isShift ? direction : 0, isShift ? 0 : direction);
+            }
+            else if (PiperunManager.Singleton.CurrentView == View.SIDE_VIEW)
+            {
+                NudgeSelectedObjects(isShift ? direction : 0, isShift ? 0 : direction, 0);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected objects by the given direction on each axis, one granularity step at
+        /// a time or COARSE_NUDGE_STEPS steps while Ctrl is held.
+        /// </summary>
+        private void NudgeSelectedObjects(int x, int y, int z)
+        {
+            bool isCoarse = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            int steps = isCoarse ? COARSE_NUDGE_STEPS : 1;
+
+            this.grid_SnapGrid_SelectedObject_MouseMove(new Coordinate(x * steps * Zoomer.Singleton.Granularity,
+                y * steps * Zoomer.Singleton.Granularity, z * steps * Zoomer.Singleton.Granularity), null);
+        }
+
         public void RefreshViewsBackground(RibbonButton button)
         {
             SolidColorBrush aDefaultBackground = System.Windows.Media.Brushes.Transparent;
@@ -320,7 +379,8 @@
         /// <summary>
         /// As a preview event this runs before the focused control sees the key. Shortcuts call the
         /// menu click handlers directly with null arguments. Modifier checks need an exact match,
-        /// so Ctrl+Shift+C does not count as Ctrl+C.
+        /// so Ctrl+Shift+C does not count as Ctrl+C. The arrow keys are the exception: Ctrl
+        /// lengthens their move and can be combined with Shift.
         /// </summary>
         private void RibbonWindow_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -391,28 +451,11 @@
                 else if (e.Key == Key.Right)
                 {
                     // Arrow keys act only while something is selected; otherwise the event stays
-                    // unhandled and the key keeps its default behaviour. Each press passes a
-                    // one-granularity-step delta to grid_SnapGrid_SelectedObject_MouseMove.
+                    // unhandled and the key keeps its default behaviour. Each press moves the
+                    // selection one granularity step, or COARSE_NUDGE_STEPS steps with Ctrl.
                     if (Pipecad.Singleton.ObjectsDatabase.GetSelectedObjects().Count > 0)
                     {
-                        if (PiperunManager.Singleton.CurrentView == View.THREED_VIEW)
-                        {
-                            this.grid_SnapGrid_SelectedObject_MouseMove(new Coordinate(Zoomer.Singleton.Granularity, 0, 0), null);
-                        }
-                        else if (PiperunManager.Singleton.CurrentView == View.FRONT_VIEW)
-                        {
-                            this.grid_SnapGrid_SelectedObject_MouseMove(new Coordinate(Zoomer.Singleton.Granularity, 0, 0), null);
-                        }
-                        else if (PiperunManager.Singleton.CurrentView == View.PLAN_VIEW)
-                        {
-                            this.grid_SnapGrid_SelectedObject_MouseMove(new Coordinate(Zoomer.Singleton.Granularity, 0, 0), null);
-                        }
-                        else if (PiperunManager.Singleton.CurrentView == View.SIDE_VIEW)
-                        {
-                            // Right and Left move along X in the 3D, front and plan views, but
-                            // along Z in the side view.
-                            this.grid_SnapGrid_SelectedObject_MouseMove(new Coordinate(0, 0, Zoomer.Singleton.Granularity), null);
-                        }
+                        NudgeHorizontally(1);
 
                         // If handled then solve conflict between mouse wheel and zooming in/out keys
                         e.Handled = true;
@@ -423,22 +466,7 @@
                 {
                     if (Pipecad.Singleton.ObjectsDatabase.GetSelectedObjects().Count > 0)
                     {
-                        if (PiperunManager.Singleton.CurrentView == View.THREED_VIEW)
-                        {
-                            this.grid_SnapGrid_SelectedObject_MouseMove(new Coordinate(-Zoomer.Singleton.Granularity, 0, 0), null);
-                        }
-                        else if (PiperunManager.Singleton.CurrentView == View.FRONT_VIEW)
-                        {
-                            this.grid_SnapGrid_SelectedObject_MouseMove(new Coordinate(-Zoomer.Singleton.Granularity, 0, 0), null);
-                        }
-                        else if (PiperunManager.Singleton.CurrentView == View.PLAN_VIEW)
-                        {
-                            this.grid_SnapGrid_SelectedObject_MouseMove(new Coordinate(-Zoomer.Singleton.Granularity, 0, 0), null);
-                        }
-                        else if (PiperunManager.Singleton.CurrentView == View.SIDE_VIEW)
-                        {
-                            this.grid_SnapGrid_SelectedObject_MouseMove(new Coordinate(0, 0, -Zoomer.Singleton.Granularity), null);
-                        }
+                        NudgeHorizontally(-1);
 
                         // If handled then solve conflict between mouse wheel and zooming in/out keys
                         e.Handled = true;
@@ -449,53 +477,7 @@
                 {
                     if (Pipecad.Singleton.ObjectsDatabase.GetSelectedObjects().Count > 0)
                     {
-                        if (PiperunManager.Singleton.CurrentView == View.THREED_VIEW)
-                        {
-                            // Up moves along Y, or along Z with Shift, in the 3D and front views.
-                            // Plan view swaps these to Z, or Y with Shift, and side view uses Y,
-                            // or X with Shift. Down mirrors each case with a negative step.
-                            if (Keyboard.Modifiers == ModifierKeys.Shift)
-                            {
-                                this.grid_SnapGrid_SelectedObject_MouseMove(new Coordinate(0, 0, Zoomer.Singleton.Granularity), null);
-                            }
-                            else
-                            {
-                                this.grid_SnapGrid_SelectedObject_MouseMove(new Coordinate(0, Zoomer.Singleton.Granularity, 0), null);
-                            }
-                        }
-                        else if (PiperunManager.Singleton.CurrentView == View.FRONT_VIEW)
-                        {
-                            if (Keyboard.Modifiers == ModifierKeys.Shift)
-                            {
-                                this.grid_SnapGrid_SelectedObject_MouseMove(new Coordinate(0, 0, Zoomer.Singleton.Granularity), null);
-                            }
-                            else
-                            {
-                                this.grid_SnapGrid_SelectedObject_MouseMove(new Coordinate(0, Zoomer.Singleton.Granularity, 0), null);
-                            }
-                        }
-                        else if (PiperunManager.Singleton.CurrentView == View.PLAN_VIEW)
-                        {
-                            if (Keyboard.Modifiers == ModifierKeys.Shift)
-                            {
-                                this.grid_SnapGrid_SelectedObject_MouseMove(new Coordinate(0, Zoomer.Singleton.Granularity, 0), null);
-                            }
-                            else
-                            {
-                                this.grid_SnapGrid_SelectedObject_MouseMove(new Coordinate(0, 0, Zoomer.Singleton.Granularity), null);
-                            }
-                        }
-                        else if (PiperunManager.Singleton.CurrentView == View.SIDE_VIEW)
-                        {
-                            if (Keyboard.Modifiers == ModifierKeys.Shift)
-                            {
-                                this.grid_SnapGrid_SelectedObject_MouseMove(new Coordinate(Zoomer.Singleton.Granularity, 0, 0), null);
-                            }
-                            else
-                            {
-                                this.grid_SnapGrid_SelectedObject_MouseMove(new Coordinate(0, Zoomer.Singleton.Granularity, 0), null);
-                            }
-                        }
+                        NudgeVertically(1);
 
                         // If handled then solve conflict between mouse wheel and zooming in/out keys
                         e.Handled = true;
@@ -506,50 +488,7 @@
                 {
                     if (Pipecad.Singleton.ObjectsDatabase.GetSelectedObjects().Count > 0)
                     {
-                        if (PiperunManager.Singleton.CurrentView == View.THREED_VIEW)
-                        {
-                            if (Keyboard.Modifiers == ModifierKeys.Shift)
-                            {
-                                this.grid_SnapGrid_SelectedObject_MouseMove(new Coordinate(0, 0, -Zoomer.Singleton.Granularity), null);
-                            }
-                            else
-                            {
-                                this.grid_SnapGrid_SelectedObject_MouseMove(new Coordinate(0, -Zoomer.Singleton.Granularity, 0), null);
-                            }
-                        }
-                        else if (PiperunManager.Singleton.CurrentView == View.FRONT_VIEW)
-                        {
-                            if (Keyboard.Modifiers == ModifierKeys.Shift)
-                            {
-                                this.grid_SnapGrid_SelectedObject_MouseMove(new Coordinate(0, 0, -Zoomer.Singleton.Granularity), null);
-                            }
-                            else
-                            {
-                                this.grid_SnapGrid_SelectedObject_MouseMove(new Coordinate(0, -Zoomer.Singleton.Granularity, 0), null);
-                            }
-                        }
-                        else if (PiperunManager.Singleton.CurrentView == View.PLAN_VIEW)
-                        {
-                            if (Keyboard.Modifiers == ModifierKeys.Shift)
-                            {
-                                this.grid_SnapGrid_SelectedObject_MouseMove(new Coordinate(0, -Zoomer.Singleton.Granularity, 0), null);
-                            }
-                            else
-                            {
-                                this.grid_SnapGrid_SelectedObject_MouseMove(new Coordinate(0, 0, -Zoomer.Singleton.Granularity), null);
-                            }
-                        }
-                        else if (PiperunManager.Singleton.CurrentView == View.SIDE_VIEW)
-                        {
-                            if (Keyboard.Modifiers == ModifierKeys.Shift)
-                            {
-                                this.grid_SnapGrid_SelectedObject_MouseMove(new Coordinate(-Zoomer.Singleton.Granularity, 0, 0), null);
-                            }
-                            else
-                            {
-                                this.grid_SnapGrid_SelectedObject_MouseMove(new Coordinate(0, -Zoomer.Singleton.Granularity, 0), null);
-                            }
-                        }
+                        NudgeVertically(-1);
 
                         // If handled then solve conflict between mouse wheel and zooming in/out keys
                         e.Handled = true;
